Strokes made with the clone-and-stamp brush follow the pointer exactly, so retouching along a horizon, a wall edge or a mast shows every wobble of the hand. Users need a way to keep a stroke straight. When the host switches this on, each new stroke should stay on a horizontal or vertical line through its first point, chosen from the direction in which the drag sets off, once it has gone a distance the host picks. The preview should sit on the same line. A plain click must still stamp once. With the option off, which is the default, strokes behave as they do today.

Today StrokeCloneAndStamp cancels the preview and hands its point straight to the controller's Stroke, and PreviewCloneAndStamp hands its point straight to Preview. Nothing in between remembers where the stroke began or which way it is going. Whatever wobble arrives from the pointer is therefore painted, and a host that wants a straight stroke has to correct every point itself before calling in.

This class is the right place for the correction. It already sees the whole life of a stroke: start, each point, finish, cancel and the reset that disposes the controller. A caller doing the same work would have to mirror all of those moments, and would have to do it again for the preview. I also don't want to lean on the native controller, because the only operations I can count on there are the ones this class already calls, and none of those suggests a constraint.

The state splits in two. One part is the host's choice, a nullable distance on the processing object, where null means free strokes. The other belongs to a single stroke: its first point, the axis once chosen, and the last point passed on. I put the second part in a small private nested class that StartCloneAndStampBrush creates when the choice is set. Finish, cancel and reset drop it, and creating a controller drops it too, so a line from an old stroke can't leak into a new one.

Because the choice is read at the start, switching it on or off in the middle of a drag changes only the next stroke. The alternative is to react at once, but then I would need to invent an anchor for a stroke that is half painted, and releasing the lock would make the brush jump from the line to the pointer. Fixing it per stroke is easier to predict and easier to explain in the doc comment.

The axis has to be chosen from some movement, and the very first pixel of a drag is a poor witness. A hand that means to go right often slips down by one unit first. So the axis stays open until the pointer is far enough from the first point along either direction. I don't hard-code that distance, since nothing here says what units the points use; a fixed 4 would be sensible for pixels and would never be reached if the coordinates ran from 0 to 1. The host passes the distance in the same units as its points.

Choosing the axis anew for every point would avoid the threshold altogether, but it is worse. A drag near the diagonal would flip between the two lines and paint both arms of a cross. Once chosen, the axis holds until the stroke ends, even if the pointer later wanders further across it than along it.

Take a distance of 4 and the stroke points (100, 50), (102, 51), (110, 53), (118, 49) and (118, 47). Under the present lines all five reach Stroke unchanged, so the painted path runs between 47 and 53 vertically. With the lock, (100, 50) goes through as it is. The second point is 2 away on X and 1 on Y, less than 4, so it is held back. The third is 10 and 3 away, which chooses horizontal and sends (110, 50). The fourth becomes (118, 50). The fifth also becomes (118, 50), the same as the last one sent, so it is dropped. Stroke is called three times, always at height 50.

A steep start goes the other way. With the same distance and the points (20, 20), (21, 26) and (40, 30), the second is 1 and 6 away, so the line is vertical and (20, 26) is sent. The third becomes (20, 30), although it lies 20 to the side and only 10 down, because the choice has already been made. When both distances are equal I pick horizontal; some rule is needed, and this one is simple to state.

Dropping repeats matters more than it seems. On a horizontal line, any purely vertical movement projects to the point already painted. Sending it again could stack another dab on the same spot, and with a soft brush that would probably show as a darker blot. The same comparison also handles the waiting phase: while no axis is chosen every point projects to the first one, which has already been sent, so nothing more goes out. Free strokes never meet this check, so a repeated point there still reaches the controller.

The first point must go through immediately rather than wait for a direction. Otherwise a click without a drag would paint nothing, and clicking is a basic use of a stamp. The cost is a jump from the first point to the first one on the line, at least the chosen distance. Ordinary pointer events leave gaps of that kind too, so the controller probably bridges them already, but this should be checked with a large distance and a small brush.

Previews need care because they are drawn during a stroke as well. If the preview kept following the raw pointer, the brush outline would drift off the line while the paint stayed on it. So PreviewCloneAndStamp projects its point through the same stroke state, but only reads it: a preview never sets the first point and never chooses the axis. Before the first stroke point it passes through unchanged, and while the axis is open it sits on the first point. With no locked stroke running it is exactly what it is now.

A held-back point still counts as a stroke call, so CancelPreview keeps running before anything else in StrokeCloneAndStamp. That preserves what the comment in StartCloneAndStampBrush says about a preview not outliving the next stroke call. A stroke point that arrives without a start finds no stroke state and is forwarded as today.

The choice itself doesn't need a controller, so the host can set it before one is created, and it survives ResetCloneAndStampBrush. That differs from the brush calls, which do nothing without a controller, so the file's opening comment has to say so. A negative, NaN or infinite distance is refused with an ArgumentOutOfRangeException: NaN would compare false and act like zero, and infinity would hold a stroke on its first point forever. Zero is valid and means the first differing point decides. Math and the exception type need the System import.

CloneAndStampManager builds this class with an image processor and flip-rotate info and keeps it under its concrete type, so it compiles unchanged and can reach the new members without the base class declaring them. Tests should pin the two sequences above, a single click giving one Stroke call, a tie going horizontal, a preview landing on the line without choosing it, a change of the setting in mid-stroke waiting for the next start, and untouched forwarding when the option is off. The controller wrapper is probably hard to replace in a test, so some of these may have to be verified through the rendered result.

@@ -4,12 +4,16 @@
  * Until then, and again after ResetCloneAndStampBrush, every brush call silently does nothing and
  * every getter returns null, because each one first checks the controller field for null. Stroke
  * calls take the controller through start, stroke points, and finish or cancel, with previews
- * drawn between them. Render asks the controller which area changed, then packs the last result
+ * drawn between them. LockStrokeToAxis keeps the strokes started after it, and their previews, on
+ * a straight horizontal or vertical line. That choice is held here and not in the controller, so
+ * it can be made without a controller and survives ResetCloneAndStampBrush.
+ * Render asks the controller which area changed, then packs the last result
  * and the current preview into one RenderResult raised through the base class's start and finish
  * events.
  */
 using Common.Infrastructure.Models.FlipRotate;
 using CyraTo;
+using System;
 using System.Drawing;
 using Point = System.Windows.Point;
 
@@ -31,6 +35,18 @@
         private CloneAndStampControllerWrapper _cloneAndStampController;
 
         /// <summary>
+        /// How far a stroke has to move before its axis is chosen, in the units of the points
+        /// passed to StrokeCloneAndStamp. Null means strokes follow the pointer freely.
+        /// </summary>
+        private double? _axisLockDistance;
+
+        /// <summary>
+        /// The line of the stroke in progress. Null means no stroke is running, or the running one
+        /// was started without a lock.
+        /// </summary>
+        private StrokeAxisLock _strokeAxisLock;
+
+        /// <summary>
         /// The settings passed to the base carry a transparent color and two strings marked as not
         /// used. The image processor is attached right away, inside the constructor.
         /// </summary>
@@ -45,6 +61,10 @@
             // Call ResetCloneAndStampBrush first when a controller already exists, since only that
             // method disposes it.
             _cloneAndStampController = ProcessorWrapper.CreateCloneAndStampController(idLayer);
+
+            // No stroke has been started on the new controller, so a line left over from an
+            // earlier one must not apply to it.
+            _strokeAxisLock = null;
         }
 
         public override void SetCloneAndStampBrushSetting(BrushSettingWrapper brushSetting)
@@ -85,6 +105,42 @@
             }
 
             _cloneAndStampController.SetStampPoint(point);
+        }
+
+        /// <summary>
+        /// True when the next stroke will be kept on a straight line.
+        /// </summary>
+        public bool IsStrokeLockedToAxis
+        {
+            get { return _axisLockDistance.HasValue; }
+        }
+
+        /// <summary>
+        /// Keeps every stroke started from now on on a horizontal or vertical line through its
+        /// first point. The axis is the one along which the stroke has moved further when it
+        /// first reaches minDistance. A stroke already in progress is not affected.
+        /// </summary>
+        /// <param name="minDistance">
+        /// The distance to cover before the axis is chosen, in the units of the stroke points.
+        /// With zero, the first point that differs from the start decides.
+        /// </param>
+        public void LockStrokeToAxis(double minDistance)
+        {
+            if (double.IsNaN(minDistance) || double.IsInfinity(minDistance) || minDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDistance), "The distance must be finite and not negative.");
+            }
+
+            _axisLockDistance = minDistance;
+        }
+
+        /// <summary>
+        /// Lets every stroke started from now on follow the pointer freely again. A stroke already
+        /// in progress stays on its line until it is finished or cancelled.
+        /// </summary>
+        public void UnlockStroke()
+        {
+            _axisLockDistance = null;
         }
 
         public override void StartCloneAndStampBrush()
@@ -98,6 +154,10 @@
             // PreviewCloneAndStamp does not outlive the next stroke call.
             _cloneAndStampController.CancelPreview();
             _cloneAndStampController.StartStroke();
+
+            // The lock is read once per stroke, so changing it during a drag only affects the next
+            // stroke.
+            _strokeAxisLock = _axisLockDistance.HasValue ? new StrokeAxisLock(_axisLockDistance.Value) : null;
         }
 
         public override void FinishCloneAndStampBrush()
@@ -109,6 +169,7 @@
 
             _cloneAndStampController.CancelPreview();
             _cloneAndStampController.FinishStroke();
+            _strokeAxisLock = null;
         }
 
         public override void CancelCloneAndStampBrush()
@@ -121,6 +182,7 @@
             // Unlike start and finish, no CancelPreview call is made before the stroke is
             // cancelled.
             _cloneAndStampController.CancelStroke();
+            _strokeAxisLock = null;
         }
 
         public override void StrokeCloneAndStamp(Point point)
@@ -131,7 +193,20 @@
             }
 
             _cloneAndStampController.CancelPreview();
-            _cloneAndStampController.Stroke(point);
+
+            if (_strokeAxisLock == null)
+            {
+                _cloneAndStampController.Stroke(point);
+                return;
+            }
+
+            // A locked stroke skips points that would not move the brush: those that come before
+            // the axis is chosen, and those that only move across the line.
+            Point lockedPoint;
+            if (_strokeAxisLock.TryMoveTo(point, out lockedPoint))
+            {
+                _cloneAndStampController.Stroke(lockedPoint);
+            }
         }
 
         public override void PreviewCloneAndStamp(Point point)
@@ -143,7 +218,9 @@
 
             // No CancelPreview call comes before this. CancelPreviewCloneAndStamp,
             // ResetCloneAndStampBrush or the next stroke call issues one.
-            _cloneAndStampController.Preview(point);
+            // During a locked stroke the preview is moved onto the line, where the paint will land.
+            Point previewPoint = _strokeAxisLock == null ? point : _strokeAxisLock.Project(point);
+            _cloneAndStampController.Preview(previewPoint);
         }
 
         public override void CancelPreviewCloneAndStamp()
@@ -168,6 +245,9 @@
             _cloneAndStampController.CancelPreview();
             _cloneAndStampController.Dispose();
             _cloneAndStampController = null;
+
+            // Only the running stroke is forgotten. The choice made through LockStrokeToAxis stays.
+            _strokeAxisLock = null;
         }
 
         public override MiplImage GetCloneAndStampFullResult()
@@ -290,5 +370,99 @@
             MiplGLImage glImage = _cloneAndStampController.GetGLPreview();
             return new ImageVary(renderSettings.ImageProcessorSettings.ProcessingROI, renderSettings.ImageProcessorSettings.ProcessingROI, null, false) { GLImage = glImage };
         }
+
+        /// <summary>
+        /// Holds a single stroke on a horizontal or vertical line through its first point. A new
+        /// instance is made for every locked stroke.
+        /// </summary>
+        private sealed class StrokeAxisLock
+        {
+            private enum Axis
+            {
+                Undecided,
+                Horizontal,
+                Vertical
+            }
+
+            private readonly double _minDistance;
+            private Axis _axis = Axis.Undecided;
+            private Point? _firstPoint;
+            private Point _lastPoint;
+
+            public StrokeAxisLock(double minDistance)
+            {
+                _minDistance = minDistance;
+            }
+
+            /// <summary>
+            /// Takes the next stroke point and chooses the axis once the stroke has moved far
+            /// enough. Returns false when the brush would stay where it was last drawn.
+            /// </summary>
+            public bool TryMoveTo(Point point, out Point lockedPoint)
+            {
+                if (!_firstPoint.HasValue)
+                {
+                    // The first point is always drawn, so a click without a drag still stamps.
+                    _firstPoint = point;
+                    _lastPoint = point;
+                    lockedPoint = point;
+                    return true;
+                }
+
+                // Once chosen, the axis holds until the stroke ends.
+                if (_axis == Axis.Undecided)
+                {
+                    _axis = ChooseAxis(point);
+                }
+
+                lockedPoint = Project(point);
+                if (lockedPoint == _lastPoint)
+                {
+                    return false;
+                }
+
+                _lastPoint = lockedPoint;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves a point onto the line without changing the state of the stroke. While the
+            /// axis is undecided, that is the first point of the stroke.
+            /// </summary>
+            public Point Project(Point point)
+            {
+                if (!_firstPoint.HasValue)
+                {
+                    return point;
+                }
+
+                switch (_axis)
+                {
+                    case Axis.Horizontal:
+                        return new Point(point.X, _firstPoint.Value.Y);
+                    case Axis.Vertical:
+                        return new Point(_firstPoint.Value.X, point.Y);
+                    default:
+                        return _firstPoint.Value;
+                }
+            }
+
+            private Axis ChooseAxis(Point point)
+            {
+                double distanceX = Math.Abs(point.X - _firstPoint.Value.X);
+                double distanceY = Math.Abs(point.Y - _firstPoint.Value.Y);
+                double longest = Math.Max(distanceX, distanceY);
+
+                // The zero check matters when the minimum distance is zero: a repeated first point
+                // shows no direction.
+                if (longest == 0 || longest < _minDistance)
+                {
+                    return Axis.Undecided;
+                }
+
+                // An exact diagonal counts as horizontal.
+                return distanceX >= distanceY ? Axis.Horizontal : Axis.Vertical;
+            }
+        }
     }
 }
